The increment selector breaks for small or shrinking maximums. A maximum of 0 or 1 makes the slab's fill-tile count wrap below zero, so building fails. A negative constructor argument other than -1 is cast to a huge maximum. Lowering MaxValue below the current value leaves the value out of range: every pip lights and Right keeps stepping with no upper bound. The element should accept any maximum from 0 up and still draw a sensible slab. Changing the maximum should pull the current value down to fit, so the element never holds a value it cannot show.

The element builds its slab from two end caps and a run of fill tiles. The run has `(_maxValue * 3) - 4` tiles. Because `_maxValue` is a `uint`, the whole expression is unsigned. The comment above it already admits the weakness: MaxValue must be at least 2, and 1 or 0 "would wrap below zero". With MaxValue 1 the count becomes 4294967295, and with 0 it becomes 4294967292. The array allocation then fails before anything is laid out. Even if it somehow succeeded, `PlaceElements` reads `_bgFill[_bgFill.Length - 1]` to place the right cap, and that comment warns that at least one tile must exist.

The constructor has a smaller version of the same trap. It treats exactly -1 as "leave unbuilt" and casts anything else to `uint`. A -2 passed by mistake becomes a maximum near four billion, which fails the same way. The parameter is an `int` whose only sentinel is -1, so the natural reading is that negative means "no maximum yet". I want any negative value to mean that. -1 keeps working for the subclass that sets MaxValue itself later, and the 10 used for the volume sliders is unaffected.

The third gap is in the MaxValue setter. Its comment says plainly that it does not clamp the current value. Suppose CurrentValue is 8 and MaxValue is then set to 5. `_currentValue` stays 8, `UpdateElements` lights all five pips because every index is below 8, and `CanIncrease` returns true because 8 is not equal to 5. A Right press then raises the value to 9, 10 and beyond. `CanIncrease` never becomes false, because the value has already passed the only value it tests against. The element ends up holding a number it cannot display, and the step guard no longer guards anything.

I want one outcome. Any non-negative maximum builds and lays out cleanly, and the value always stays within 0..MaxValue. For the fill count, I move the arithmetic into a small static helper that works in a signed, wider type and floors the result at zero. Doing the subtraction in `long` means a huge `uint` cannot overflow on the way, and the floor turns 0 and 1 into "no fill, caps meet directly". For the maximums people already use, the count is unchanged. MaxValue 5 still gives 15 − 4 = 11 tiles, MaxValue 10 gives 26, and MaxValue 2 gives 2.

I considered special-casing 0 and 1 with early returns inside `BuildElements`. That would leave `_bgFill` and `_elements` in odd states for `PlaceElements`, `UpdateElements` and `render` to trip over. An empty fill array is a better representation. The loops in `PlaceElements`, the fill loop in `render` and the width accumulation all handle zero iterations naturally. `_elementWidth` then ends up as the width of the two caps alone, so the right arrow lands 5 past the right cap, as it does now.

The only place that really needs zero tiles handled is the right cap. It currently reads the last fill tile unconditionally. With no fill, it should sit directly after the left cap, at `_bgLeft.X + _bgLeft.renderRect.Width`. That is exactly where the first fill tile would have started, so the layout is continuous with the non-empty case. I keep the existing arithmetic when tiles exist and only pull the last tile into a local for readability.

For the pips, a zero maximum allocates a zero-length `_elements` array, so nothing is placed, updated or rendered. With the current value clamped to 0, `CanDecrease` is false because the value is 0, and `CanIncrease` is false because the value equals the maximum. Both arrows show their inactive sprites, which is the right signal for a selector with no range. A maximum of 1 gives one pip at `_elementOffset.X + 10` and no fill. Whether a caps-only slab is visually wide enough to back one pip depends on the sprite sizes. It is probably fine, since each cap seems to stand in for two tiles in the "minus four" of the formula, but that has to be checked by eye.

The clamp in the MaxValue setter has to run before `BuildElements`. The reason is that `BuildElements` ends with `UpdateElements`, which chooses pip and arrow sprites from `_currentValue`. If the value were still out of range at that point, the sprites would be drawn for a value about to change. So the setter stores the new maximum, pulls `_currentValue` down if it exceeds it, and then builds. It writes the field directly rather than going through the CurrentValue setter. Going through the setter would call `UpdateElements` against the old pip array, which may be larger than the new one or absent.

I also change `CanIncrease` from `!=` to `<`. With the clamp in place, the value should never exceed the maximum, so for every reachable state the two comparisons agree. The subclass's override, which ANDs its own upgrade check onto `base.CanIncrease()`, sees identical results. The difference is that if the field ever does get ahead of the maximum again, perhaps through a subclass that writes `_currentValue` itself, the increase guard fails closed instead of allowing unbounded stepping. `HandleIncrease` and the arrow sprite in `UpdateElements` both go through `CanIncrease`, so both benefit.

A worked example with the present lines: construct with maxValue 1. The setter stores 1 and calls `BuildElements`, which asks for an array of 4294967295 render objects and throws. With the new lines, `GetFillCount(1)` computes 3 − 4 = −1, floors it to 0, and allocates an empty fill array. `PlaceElements` puts the right cap right after the left cap. One pip is created and shows the off sprite at value 0. The left arrow is inactive and the right arrow active.

A second example is a live slider with CurrentValue 8 whose MaxValue is set to 5. Today the value stays 8, all five pips are on, the right arrow is active, and Right presses keep climbing. With the new lines the value becomes 5 before the rebuild, all five pips are on, the right arrow is inactive, and Right does nothing, because 5 < 5 is false. Raising the maximum back to 10 leaves the value at 5 rather than restoring 8. That is deliberate: the element does not remember values it was forced to drop.

Callers will notice two things. Lowering MaxValue can now lower CurrentValue. Constructor arguments below -1 now leave the element unbuilt instead of failing. The volume sliders set MaxValue 10 in the constructor and then assign a CurrentValue from 0 to 10, so nothing changes for them. The upgrade element passes through the -1 path and sets its own maximum, which also behaves as before. The header and inline comments that currently describe the 2-minimum and the missing clamp become false, so I rewrite them to describe the new behaviour.

There are things I leave alone. The CurrentValue setter's warning that MaxValue must be set first still holds. On an unbuilt element `_elements` is null, and `UpdateElements` would still fail. That is a separate ordering concern and not part of making the maximum's range work. The fixed 30-pixel pip spacing and the unset left-arrow X are also outside this change.

A test should pin down several things. Building with maxValue 0 and 1 must not throw and must produce zero fill tiles, with the right cap's X equal to the left cap's X plus its width. Maximums 2, 5 and 10 must still give 2, 11 and 26 tiles. Setting MaxValue below the current value must clamp it, and a subsequent increase must then be refused. Constructing with -2 must leave the element unbuilt in the same way -1 does.

@@ -1,6 +1,7 @@
 /*
  * A focusable left/right selector: a row of on/off pips on a slab background, between two arrows,
- * holding a value from 0 to MaxValue. Setting MaxValue rebuilds the render objects. The arrows and
+ * holding a value from 0 to MaxValue. Setting MaxValue rebuilds the render objects and pulls
+ * CurrentValue down if it no longer fits. Any MaxValue works, 0 and 1 included. The arrows and
  * slab end caps are made once, and the fill tiles and pips are made fresh each time. The virtual
  * PlaceElements then lays them out. Setting CurrentValue clamps the value and refreshes the
  * sprites. While the element is enabled and focused, Left and Right presses step the value through
@@ -63,8 +64,15 @@
             get { return _maxValue; }
             set {
                 // Changing the maximum discards the old fill and pip objects and builds new ones.
-                // It does not clamp the current value.
+                // A current value that no longer fits is pulled down to the new maximum first, so
+                // the pips and arrows are built for a value the element can actually hold. The
+                // field is written directly because the old pip array may not match the new one.
                 _maxValue = value;
+                if (_currentValue > _maxValue)
+                {
+                    _currentValue = _maxValue;
+                }
+
                 BuildElements();
             }
         }
@@ -77,9 +85,10 @@
 
         public IncrementElement(float xVal, float yVal, int maxValue = -1) : base(xVal, yVal, Rectangle.Empty)
         {
-            // -1 leaves everything unbuilt, so a subclass can set MaxValue itself once its own
-            // fields are ready.
-            if (maxValue != -1)
+            // Any negative value (usually -1) leaves everything unbuilt, so a subclass can set
+            // MaxValue itself once its own fields are ready. A negative value is never cast to a
+            // huge unsigned maximum.
+            if (maxValue >= 0)
             {
                 MaxValue = (uint) maxValue;
             }
@@ -126,9 +135,8 @@
             // The slab width counts both end caps here, and the loop below adds each fill tile.
             _elementWidth = (uint)(_bgRight.renderRect.Width + _bgLeft.renderRect.Width);
 
-            // The count is unsigned, so MaxValue must be at least 2. For example, 5 gives 11 fill
-            // tiles, while 1 or 0 would wrap below zero.
-            _bgFill = new RenderObject[(_maxValue * 3) - 4];
+            // For example, 5 gives 11 fill tiles. 1 and 0 give none, and the end caps meet.
+            _bgFill = new RenderObject[GetFillCount(_maxValue)];
             for (int i = 0; i < _bgFill.Length; i++)
             {
                 _bgFill[i] = new RenderObject(this);
@@ -152,6 +160,24 @@
             UpdateElements();
         }
 
+        /// <summary>
+        /// Number of fill tiles between the slab end caps for a given maximum: three per pip, less
+        /// the four the end caps stand in for. 5 gives 11 and 2 gives 2. Maximums of 0 and 1 would
+        /// go below zero, so they get no fill. The sum is done in a signed, wider type so it can
+        /// neither wrap nor overflow.
+        /// </summary>
+        private static int GetFillCount(uint maxValue)
+        {
+            long count = ((long) maxValue * 3) - 4;
+
+            if (count < 0)
+            {
+                return 0;
+            }
+
+            return (int) count;
+        }
+
         protected virtual void PlaceElements()
         {
             _bgLeft.X = _elementOffset.X;
@@ -165,8 +191,17 @@
                 _bgFill[i].Y = _elementOffset.Y;
             }
 
-            // The right cap follows the last fill tile, so at least one tile must exist.
-            _bgRight.X = _bgFill[_bgFill.Length - 1].X + _bgFill[_bgFill.Length - 1].renderRect.Width;
+            // The right cap follows the last fill tile. With no fill (MaxValue 0 or 1) it sits
+            // straight after the left cap, where the first tile would otherwise have started.
+            if (_bgFill.Length > 0)
+            {
+                RenderObject lastFill = _bgFill[_bgFill.Length - 1];
+                _bgRight.X = lastFill.X + lastFill.renderRect.Width;
+            }
+            else
+            {
+                _bgRight.X = _bgLeft.X + _bgLeft.renderRect.Width;
+            }
             _bgRight.Y = _elementOffset.Y;
 
             // Setup Element Positions
@@ -228,7 +263,9 @@
         }
         protected virtual bool CanIncrease()
         {
-            return _currentValue != _maxValue;
+            // "Below" rather than "not equal", so a value that somehow got past the maximum can
+            // never keep stepping upwards.
+            return _currentValue < _maxValue;
         }
 
         protected virtual void HandleDecrease()
